There is no way to put the cabinet's doors back in place from code. Doors only slide when touched, one at a time. A hint, reset or restart step needs one call that returns every opened door to its starting position and says whether anything moved.

Today a door moves only through OnTouchDown. It sets ismove, calls MoveTo, and plays the slide sound. MoveTo toggles the door: if its local x is not approximately src.x it heads to src, otherwise to des. IsSourcePosition compares the world position with the one stored in Start. The static helpers, IsAllDoorClosed, IsMoveFlag and IsUnblocked, can only report on the doors through listLRDoor. None of them can act on the doors, so anything outside a touch that wants the cabinet closed again has no entry point.

I will add a static CloseAllDoors next to the other list queries. It refuses to act while IsMoveFlag is true, the same guard OnTouchDown uses. It then slides every door for which IsSourcePosition is false. Because MoveTo toggles between the two endpoints, a door resting at the opposite endpoint goes back to its Start position whichever endpoint that is. The sound plays once for the whole batch, not once per door, and the method returns whether any door was sent.

To keep the moving flag consistent between touches and the new method, MoveTo now sets ismove itself, and OnTouchDown no longer sets it separately. I will not fake a touch with OnTouchDown. For a top door whose partner is open, a touch is redirected to the partner, and each touch also plays its own sound. The top-door rule is a touch rule, so sliding both doors of a pair together is acceptable here. Each tween still calls CompleteMoveTo, which clears ismove and runs the usual completion check.

Take a door whose src x is -0.6, whose des x is 0.7, and which started at src. At Start it is skipped, and if no door has moved the method returns false. After the player opens it, the local x is 0.7, so MoveTo targets src and the method returns true. Calling it again before the tween ends returns false and does nothing. A test should open one door, call the method, and check that IsUnblocked for that door's block types goes back to false once the tweens finish.

@@ -61,6 +61,29 @@
 	}
 	
 	/// <summary>
+	/// Slides every door that is away from its Start position back to it. Does nothing while any
+	/// door is still moving. Returns true when at least one door was sent back.
+	/// </summary>
+	public static bool CloseAllDoors(){
+		if(IsMoveFlag()){
+			return false;
+		}
+		
+		bool moved=false;
+		foreach(LR_Door item in listLRDoor){
+			if(!item.IsSourcePosition()){
+				item.MoveTo();
+				moved=true;
+			}
+		}
+		
+		if(moved){
+			LR_Sound.Sound53();
+		}
+		return moved;
+	}
+	
+	/// <summary>
 	/// A type counts as blocked when any door holding a block of that type is still at the position
 	/// it had at Start.
 	/// </summary>
@@ -88,8 +111,6 @@
 			return false;
 		}
 		
-		ismove=true;
-		
 		MoveTo();
 		
 		LR_Sound.Sound53();
@@ -97,6 +118,8 @@
 	}
 	
 	void MoveTo(){
+		
+		ismove=true;
 		
 		Vector3 v=transform.localPosition;
 		if(!Mathf.Approximately(v.x,src.x)){
